The test agent that stands in for an SNMP host answers a single request and then stops. A test can therefore read only one object from a host, while a scan of the system group probably reads several in a row. Nothing checks that one socket can be used again, or that an object the host lacks leaves the next ones readable. Let a test say how many requests the agent should answer, with one as the default so that present tests stay as they are. Cover a name, a missing object and an up time read from one host over one socket.

The agent's thread runs Serve, and Serve is a single pass: it works inside one try block, sends one answer and falls off the end of the method. The comment beside the thread says as much, that it serves one request and then ends. Each agent can therefore take part in exactly one exchange, and any test built on it is limited to one object from one host.

That is a real gap for the class these tests exercise. A host is described by several objects, and the natural use of SnmpSocket is probably to open one and send it a request for each of them. State that leaks from one call to the next, such as a stale request id, a buffer that still holds the previous answer, or a socket left unusable after an error, cannot show up when every socket meets an agent that talks once.

Take a test that asks for the name and then the up time. With the present agent, the first SendTo gets "printer-3" and the thread is finished. The second datagram still reaches a bound port, because the UdpClient stays open until Dispose, but nobody calls Receive any more, so no answer comes. What SendTo does then is up to SnmpSocket, most likely a timeout, and the test would fail for a reason that lies in the agent and not in the code under test.

The obvious remedy is to loop until the socket is closed. I prefer a fixed number given by the test. With an endless loop the thread always returns to Receive just after its last answer, at the very moment the test is disposing the agent, so every test would end by tearing a socket down under a blocked or about-to-block thread. With a count, the thread finishes by itself once the expected exchanges are done, as it does today. The number also states in the test how much traffic is expected: a socket that sent a request twice would use up the allowance and leave a later read without an answer.

The count becomes an optional last argument of the Agent constructor with a default of 1. Existing calls such as new Agent(new Dictionary<string, byte[]>()) still compile and still get an agent that answers once. The field has to be assigned before the thread starts, since Serve reads it straight away, so it goes next to the assignment of values.

For the loop itself I keep the body of Serve where it is and turn it into a method that handles one request and reports whether it succeeded. Serve then only counts down. The two catch clauses, for SocketException and ObjectDisposedException, now return false where they used to swallow the exception and let the thread end. That result matters: if they kept silent inside a loop, an agent disposed early would go on trying a dead socket for each remaining request. Stopping at the first failure keeps today's behaviour for a closed socket.

With a count of 3, left goes from 3 to 2 to 1 to 0 as the answers go out, and the thread ends. With the default, left goes from 1 to 0 after one answer, which matches the single pass of today. If an agent that expects 3 requests is disposed after one, the pending receive fails, the method returns false, and the loop ends with left still at 2.

CommunitySeen needs a word as well. It is a single field written by the agent thread, so with several requests it holds the community of the latest one. No test needs a history of them, so I leave the field alone and make its comment say which request it reflects. The opening comment, which calls the agent one-shot, and the one beside the thread would also become false, so both are brought up to date.

The new test sends three requests through one SnmpSocket: the name, then 1.3.6.1.2.1.1.4.0, which is sysContact and is left out of the table, then the up time. The middle one should throw with noSuchName in its message, just as a missing object does when it is asked for alone. Putting the error between two good reads is the point, because it pins both that the socket survives reuse and that a failed object does not spoil the one after it.

I make the three calls first and check the results afterwards. If SendTo handed back a packet that a later call overwrites, checking the name immediately would hide it; checked at the end, the first answer must still hold "printer-3" and its own OID after the up time has arrived. The up time uses the tick bytes 00 83 D6 00, which are 8640000 hundredths of a second, so the expected value is exactly one day. Whether SnmpSocket passes all this today still has to be checked by running it, though I expect it does.

@@ -1,6 +1,7 @@
 /*
- * Runs a one-shot SNMPv1 agent on a loopback UDP port in a background thread and points SnmpSocket
- * at it. The agent walks the request with a minimal BER reader and looks the requested OID up in a
+ * Runs a small SNMPv1 agent on a loopback UDP port in a background thread and points SnmpSocket
+ * at it. The agent answers a set number of requests, one unless the test says otherwise, and then
+ * ends. It walks each request with a minimal BER reader and looks the requested OID up in a
  * table of prepared value encodings. It answers with a GetResponse that echoes the request id and
  * the community, or with a noSuchName error when the OID is not in the table. Each test builds its
  * own table and agent, so the tests share nothing.
@@ -31,19 +32,21 @@
 			private readonly UdpClient socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 			private readonly Thread thread;
 			private readonly Dictionary<string, byte[]> values;
-			/// <summary>
-			/// Set by the agent thread from the request, so that the tests can check which
+			private readonly int requests;
+			/// <summary>
+			/// Set by the agent thread from the latest request, so that the tests can check which
 			/// community the socket sent.
 			/// </summary>
 			public string CommunitySeen;
 
-			public Agent(Dictionary<string, byte[]> values)
+			public Agent(Dictionary<string, byte[]> values, int requests = 1)
 			{
 				this.values = values;
+				this.requests = requests;
 				this.thread = new Thread(this.Serve);
 				this.thread.IsBackground = true;
 				// Background, so an agent still waiting for a request never holds the test process
-				// open; it serves one request and then ends.
+				// open; it serves the given number of requests and then ends.
 				this.thread.Start();
 			}
 
@@ -53,6 +56,16 @@
 			}
 
 			private void Serve()
+			{
+				int left = this.requests;
+				while (left > 0 && this.AnswerOne()) left--;
+			}
+
+			/// <summary>
+			/// Waits for one request and answers it. False means that the socket failed or was
+			/// closed, so there is no point in waiting for another.
+			/// </summary>
+			private bool AnswerOne()
 			{
 				try
 				{
@@ -93,9 +106,10 @@
 					// Version 0 is SNMPv1, and the community is sent back as it was received.
 					byte[] answer = Tlv(0x30, Cat(Tlv(0x02, new byte[] { 0 }), Tlv(0x04, Encoding.ASCII.GetBytes(this.CommunitySeen)), pdu));
 					this.socket.Send(answer, answer.Length, from);
+					return true;
 				}
-				catch (SocketException) { }
-				catch (ObjectDisposedException) { }
+				catch (SocketException) { return false; }
+				catch (ObjectDisposedException) { return false; }
 			}
 
 			/// <summary>
@@ -178,6 +192,37 @@
 		}
 
 		[Fact]
+		public void AMissingObjectDoesNotStopTheNextOneOnTheSameSocket()
+		{
+			Dictionary<string, byte[]> mib = new Dictionary<string, byte[]>();
+			mib[SysName] = Tlv(0x04, Encoding.ASCII.GetBytes("printer-3"));
+			// 8640000 hundredths of a second: one day.
+			mib[SysUpTime] = Tlv(0x43, new byte[] { 0x00, 0x83, 0xD6, 0x00 });
+			using (Agent agent = new Agent(mib, 3))
+			using (SnmpSocket socket = new SnmpSocket())
+			{
+				socket.Port = agent.Port;
+				SnmpPacket name = new SnmpPacket();
+				name.OID = "1.3.6.1.2.1.1.5.0";
+				// sysContact, which is not in the table.
+				SnmpPacket contact = new SnmpPacket();
+				contact.OID = "1.3.6.1.2.1.1.4.0";
+				SnmpPacket upTime = new SnmpPacket();
+				upTime.OID = "1.3.6.1.2.1.1.3.0";
+
+				SnmpPacket nameAnswer = socket.SendTo("127.0.0.1", name);
+				Exception ex = Assert.ThrowsAny<Exception>(() => socket.SendTo("127.0.0.1", contact));
+				SnmpPacket upTimeAnswer = socket.SendTo("127.0.0.1", upTime);
+
+				// Checked only now, so that a later answer written over the first would show.
+				Assert.Equal("printer-3", Convert.ToString(nameAnswer.Value));
+				Assert.Equal("1.3.6.1.2.1.1.5.0", nameAnswer.OID);
+				Assert.Contains("noSuchName", ex.Message);
+				Assert.Equal(TimeSpan.FromDays(1), upTimeAnswer.Value);
+			}
+		}
+
+		[Fact]
 		public void AnUnknownObjectIsReportedAsNoSuchName()
 		{
 			using (Agent agent = new Agent(new Dictionary<string, byte[]>()))
